The Java-style half of the case statement is only partly a bridge. Asking it to visit its expressions or references reports nothing, even when the visitor could also serve the .NET-style interface. canReplace throws InvalidCastException for an object from outside the .NET-style model, where a plain "no" is expected. The section is also hard to review, because nearly every signature repeats the full namespace. Please rework it so unfiltered visits reach the case label, canReplace answers false for such objects, and the code reads easily. Filtered visits, accept and visitors that only know the Java-style interface should behave as today.

The class answers to two interfaces at once, and the Java-style one is written as a long run of explicit members that mostly hand the call to the .NET-style side and cast the result back. Most of those members do their job. The visiting members do not: visitExpressions and visitReferences have empty bodies in all four forms, and accept returns null. A caller on that side gets no error and no callback, so a case label looks as if it contained nothing at all.

The .NET-style side shows what the answer should be. VisitExpressions and VisitReferences each pass the label expression to ExpressionAcceptor.Visit along with the visitor. So the behaviour exists in this very class, and the Java-style members simply never get to it. That makes this a missing connection and not a missing algorithm, and I want the fix to be a connection too.

The difficulty is the visitor type. The Java-style members receive a visitor from their own namespace, while ExpressionAcceptor.Visit is called here with the .NET-style one. The class already has a convention for crossing in that direction: replace casts its argument to the .NET-style SciObject and relies on the object implementing both. A visitor can do the same, so I test the incoming visitor for the .NET-style interface and, when it has it, call the existing VisitExpressions or VisitReferences.

I use a soft conversion there, not the hard cast that replace uses. Today a visitor that knows only the Java-style interface passes through harmlessly, because the body is empty. A hard cast would turn that quiet call into an InvalidCastException, which is a worse outcome for code that walks many statements in a row. With the soft conversion such a visitor still gets nothing, exactly as now, and a null visitor is also still ignored.

The other way would be an adapter that wraps a purely Java-style visitor and translates every callback. That would serve more callers, but it has to cover every expression kind the visitor interfaces know, and it would probably belong in a shared place, not inside one statement class. I keep that out of this work and say in the comments what happens to a visitor that cannot cross.

The two filtered forms need a decision of their own. One takes an int expressionKind, the other a referencedElement. It would be easy to forward them and drop the second argument, but then a caller asking for one kind of expression would be handed whatever the label holds. Reporting too much is a harder mistake to notice than reporting nothing, so both stay empty, each with a comment giving the reason. The accept member also keeps returning null, since it would need a dispatch to the statement visitor that this work does not provide.

Take a label such as case 3: and a visitor implementing both visitor interfaces. Under the present lines, the Java-style visitExpressions runs an empty body and the visitor hears nothing. Under the new lines the conversion succeeds, VisitExpressions runs, and ExpressionAcceptor.Visit receives the expression for 3 with that visitor. Calling the Java-style visitReferences on the same statement likewise goes through VisitReferences. For a literal the reference visitor may well have nothing to say, but for a label naming a constant it now at least gets its chance.

The second gap is canReplace. It casts newObject to the .NET-style SciObject before asking the question, so an object that exists only on the Java-style side makes the query throw. The comment inside replace even records that the same applies in canReplace. For replace itself that is defensible, since the caller asked for an action that cannot be done. For a method whose whole purpose is to say whether the action is possible, an exception is the wrong form of no.

So canReplace checks first. Given a non-null object that does not implement the .NET-style interface, the present line throws InvalidCastException and the new lines return false. Given an object that implements both, the result still comes from CanReplace with the same argument. A null needs care: casting null succeeds today and CanReplace receives null, so I exclude null from the new check and let that call decide as before. The replace member keeps its cast and its exception, and its comment has to change, because it can no longer claim that canReplace behaves alike.

The third matter is how the section reads. Signatures such as the one for replace spell out the whole com.tormera.openapi.sci prefix three times on one line, and the part that matters, the member name and its argument, sits far to the right. That noise probably helped the empty visit bodies blend in among the working members. Since I am reworking these members anyway, a namespace alias, OpenSci, is worth having: both interfaces share type names like SciObject and SciCaseStatement, so a plain using directive would make the short names ambiguous, while an alias keeps each side distinct.

The alias is a compile-time matter only. OpenSci.SciObject names the same type as the long form, so the explicit implementations still bind to the same interface members and the casts still test for the same types. I place it next to the unconditional using directive and outside the conditional sections, because the class needs it whichever symbols are defined. The class declaration uses the alias as well, so the long prefix appears only once.

Callers on the .NET-style side should notice nothing. The flow-change statement, for instance, compares a candidate's Kind with SciStatementKind.CaseStatement, and this work leaves that property alone; the Java-style getKind still returns the same value as an int. The visible differences are confined to two unfiltered visits that start reporting for visitors able to take them, and one query that returns false where it used to throw.

One consequence deserves checking: Java-style code that already passes a visitor implementing both interfaces will now receive callbacks for case labels. That is the aim, but a walker that visits the label separately, through getExpression, to make up for the silence could now see it twice. I think that is unlikely, yet it is worth a look at the walkers before this goes out.

A test should hold a case statement through its Java-style interface and pin down both sides of each decision. A visitor implementing both interfaces gets the label from the unfiltered visits, and a purely Java-style visitor gets nothing and causes no exception. The filtered forms stay silent and accept still returns null. For replacement, canReplace with an object foreign to the .NET-style model returns false, replace with the same object still throws InvalidCastException, and canReplace with null gives whatever CanReplace gives for null.

@@ -4,6 +4,9 @@
 using com.elrevia.dx.text;
 #endif
 using Elrevia.SCI;
+// Both interfaces use the same type names, so the Java-style ones are reached through an alias. A
+// plain using would make names such as SciObject ambiguous.
+using OpenSci = com.tormera.openapi.sci;
 #if SCI_OTHER_VERSION_NAMES
 using Elrevia.JSCI;
 using com.tormera.openapi.rwi;
@@ -14,8 +17,10 @@
 /// <summary>
 /// A case label exposed as a statement. The base gets no syntax node, and the label is held in its
 /// own field instead.
+/// The Java-style interface is implemented explicitly and hands its calls to the .NET-style
+/// members.
 /// </summary>
-internal class CaseStatement : StatementBase/*<CaseLabel>*/, SciCaseStatement, com.tormera.openapi.sci.SciCaseStatement
+internal class CaseStatement : StatementBase/*<CaseLabel>*/, SciCaseStatement, OpenSci.SciCaseStatement
 {
 	private CaseLabel/*CaseLabel<SwitchLabel>*/ caseLabel;
 	public CaseStatement( SciFile sciFile, CaseLabel switchLabel, SciObject owner, CodeBlock bodyBlock ) : base( sciFile, null, owner, bodyBlock )
@@ -50,6 +55,10 @@
 	{
 		ExpressionAcceptor.Visit( AsCaseStatement().Expression, visitor );
 	}
+	/// <summary>
+	/// Reports the label expression alone. The Java-style visits without a filter come through
+	/// here and through VisitReferences.
+	/// </summary>
 	public override void VisitExpressions( SciExpressionVisitor visitor )
 	{
 		ExpressionAcceptor.Visit( AsCaseStatement().Expression, visitor );
@@ -81,71 +90,75 @@
         }
         #region Elrevia.SCI.SciObject Members
 
-        bool com.tormera.openapi.sci.SciObject.isReadOnly()
+        bool OpenSci.SciObject.isReadOnly()
         {
             return AsSciObject().ReadOnly;
         }
-        com.tormera.openapi.sci.SciProject com.tormera.openapi.sci.SciObject.getProject()
-        {
-            return (com.tormera.openapi.sci.SciProject)AsSciObject().Project;
-        }
-        com.tormera.openapi.sci.SciFile com.tormera.openapi.sci.SciObject.getContainingFile()
-        {
-            return (com.tormera.openapi.sci.SciFile)AsSciObject().ContainingFile;
-        }
-        object com.tormera.openapi.sci.SciObject.getUserProperty(object key)
+        OpenSci.SciProject OpenSci.SciObject.getProject()
+        {
+            return (OpenSci.SciProject)AsSciObject().Project;
+        }
+        OpenSci.SciFile OpenSci.SciObject.getContainingFile()
+        {
+            return (OpenSci.SciFile)AsSciObject().ContainingFile;
+        }
+        object OpenSci.SciObject.getUserProperty(object key)
         {
             return AsSciObject().UserData[key];
         }
-        com.tormera.openapi.sci.SciObject com.tormera.openapi.sci.SciObject.replace(com.tormera.openapi.sci.SciObject newObject)
+        OpenSci.SciObject OpenSci.SciObject.replace(OpenSci.SciObject newObject)
         {
             // The cast to the .NET-style interface throws InvalidCastException if newObject does
-            // not also implement it. The same applies in canReplace.
-            return (com.tormera.openapi.sci.SciObject)AsSciObject().Replace((Elrevia.SCI.SciObject)newObject);
-        }
-        com.tormera.openapi.sci.SciScope com.tormera.openapi.sci.SciObject.getContainingScope()
-        {
-            return (com.tormera.openapi.sci.SciScope)AsSciObject().ContainingScope;
-        }
-        bool com.tormera.openapi.sci.SciObject.canDelete()
+            // not also implement it. canReplace answers false for such an object.
+            return (OpenSci.SciObject)AsSciObject().Replace((Elrevia.SCI.SciObject)newObject);
+        }
+        OpenSci.SciScope OpenSci.SciObject.getContainingScope()
+        {
+            return (OpenSci.SciScope)AsSciObject().ContainingScope;
+        }
+        bool OpenSci.SciObject.canDelete()
         {
             return AsSciObject().CanDelete();
         }
-        void com.tormera.openapi.sci.SciObject.delete()
+        void OpenSci.SciObject.delete()
         {
             AsSciObject().Delete();
         }
-        void com.tormera.openapi.sci.SciObject.setUserProperty(object key, object value)
+        void OpenSci.SciObject.setUserProperty(object key, object value)
         {
             AsSciObject().UserData[key] = value;
         }
-        bool com.tormera.openapi.sci.SciObject.canReplace(com.tormera.openapi.sci.SciObject newObject)
-        {
+        bool OpenSci.SciObject.canReplace(OpenSci.SciObject newObject)
+        {
+            // An object without the .NET-style interface can never be passed to Replace, so the
+            // answer is no. A null still goes to CanReplace, which decides about it.
+            if (newObject != null && !(newObject is Elrevia.SCI.SciObject))
+                return false;
             return AsSciObject().CanReplace((Elrevia.SCI.SciObject)newObject);
         }
-        com.tormera.openapi.sci.SciObject com.tormera.openapi.sci.SciObject.copy()
-        {
-            return (com.tormera.openapi.sci.SciObject)AsSciObject().Copy();
-        }
-        bool com.tormera.openapi.sci.SciObject.canCut()
+        OpenSci.SciObject OpenSci.SciObject.copy()
+        {
+            return (OpenSci.SciObject)AsSciObject().Copy();
+        }
+        bool OpenSci.SciObject.canCut()
         {
             return AsSciObject().CanCut();
         }
-        com.tormera.openapi.sci.SciTextPositions com.tormera.openapi.sci.SciObject.getPositions()
+        OpenSci.SciTextPositions OpenSci.SciObject.getPositions()
         {
             // Each call wraps the positions in a new JTextPositions adapter for the Java-style
             // interface.
             return new Elrevia.SCI.VS.JTextPositions(AsSciObject().Positions);
         }
-        com.tormera.openapi.sci.SciObject com.tormera.openapi.sci.SciObject.cut()
-        {
-            return (com.tormera.openapi.sci.SciObject)AsSciObject().Cut();
-        }
-        string com.tormera.openapi.sci.SciObject.getText()
+        OpenSci.SciObject OpenSci.SciObject.cut()
+        {
+            return (OpenSci.SciObject)AsSciObject().Cut();
+        }
+        string OpenSci.SciObject.getText()
         {
             return AsSciObject().GetText();
         }
-        string com.tormera.openapi.sci.SciObject.getLanguage()
+        string OpenSci.SciObject.getLanguage()
         {
             return AsSciObject().Language;
         }
@@ -154,52 +167,70 @@
 
         #region Elrevia.SCI.SciStatement Members
 
-        int com.tormera.openapi.sci.SciStatement.getKind()
+        int OpenSci.SciStatement.getKind()
         {
             // The enum is handed out as its int value, because the Java-style interface expects an
             // int kind.
             return (int)AsSciStatement().Kind;
         }
 
-        com.tormera.openapi.sci.SciCodeBlock com.tormera.openapi.sci.SciStatement.getContainingBlock()
-        {
-            return (com.tormera.openapi.sci.SciCodeBlock)AsSciStatement().ContainingBlock;
-        }
-
-        com.tormera.openapi.sci.SciObject com.tormera.openapi.sci.SciStatement.getOwner()
-        {
-            return (com.tormera.openapi.sci.SciObject)AsSciStatement().Owner;
-        }
-
-        object com.tormera.openapi.sci.SciStatement.accept(com.tormera.openapi.sci.visitor.SciStatementVisitor visitor)
-        {
+        OpenSci.SciCodeBlock OpenSci.SciStatement.getContainingBlock()
+        {
+            return (OpenSci.SciCodeBlock)AsSciStatement().ContainingBlock;
+        }
+
+        OpenSci.SciObject OpenSci.SciStatement.getOwner()
+        {
+            return (OpenSci.SciObject)AsSciStatement().Owner;
+        }
+
+        object OpenSci.SciStatement.accept(OpenSci.visitor.SciStatementVisitor visitor)
+        {
+            // No dispatch to a Java-style statement visitor is provided.
             return null;
         }
 
-        void com.tormera.openapi.sci.SciStatement.visitExpressions(com.tormera.openapi.sci.visitor.SciExpressionVisitor visitor)
-        {
-        }
-
-        void com.tormera.openapi.sci.SciStatement.visitExpressions(com.tormera.openapi.sci.visitor.SciExpressionVisitor visitor, int expressionKind)
-        {
-        }
-
-        void com.tormera.openapi.sci.SciStatement.visitReferences(com.tormera.openapi.sci.visitor.SciReferenceVisitor visitor)
-        {
-        }
-
-        void com.tormera.openapi.sci.SciStatement.visitReferences(com.tormera.openapi.sci.visitor.SciReferenceVisitor visitor, com.tormera.openapi.sci.SciElement referencedElement)
-        {
-
+        /// <summary>
+        /// Reports the label expression to a visitor that also implements the .NET-style
+        /// interface. Any other visitor is told nothing, and no exception is thrown.
+        /// </summary>
+        void OpenSci.SciStatement.visitExpressions(OpenSci.visitor.SciExpressionVisitor visitor)
+        {
+            SciExpressionVisitor netVisitor = visitor as SciExpressionVisitor;
+            if (netVisitor != null)
+                VisitExpressions(netVisitor);
+        }
+
+        void OpenSci.SciStatement.visitExpressions(OpenSci.visitor.SciExpressionVisitor visitor, int expressionKind)
+        {
+            // Reports nothing. Forwarding without the kind would hand the caller expressions it
+            // did not ask for.
+        }
+
+        /// <summary>
+        /// Visits the label expression for references, under the same condition on the visitor as
+        /// visitExpressions.
+        /// </summary>
+        void OpenSci.SciStatement.visitReferences(OpenSci.visitor.SciReferenceVisitor visitor)
+        {
+            SciReferenceVisitor netVisitor = visitor as SciReferenceVisitor;
+            if (netVisitor != null)
+                VisitReferences(netVisitor);
+        }
+
+        void OpenSci.SciStatement.visitReferences(OpenSci.visitor.SciReferenceVisitor visitor, OpenSci.SciElement referencedElement)
+        {
+            // Reports nothing. Forwarding without the element would hand the caller references to
+            // other elements.
         }
 
         #endregion
 
         #region Elrevia.SCI.SciCaseStatement Members
 
-        com.tormera.openapi.sci.SciExpression com.tormera.openapi.sci.SciCaseStatement.getExpression()
-        {
-            return (com.tormera.openapi.sci.SciExpression)AsCaseStatement().Expression;
+        OpenSci.SciExpression OpenSci.SciCaseStatement.getExpression()
+        {
+            return (OpenSci.SciExpression)AsCaseStatement().Expression;
         }
 
         #endregion
